When the star tournament leaderboard request fails, the popup switches to its failed state on the spot, even if nearly all of the 10-second spinner time is left. One brief network hiccup therefore costs the player the leaderboard. The popup should keep spinning and ask again a small number of times, with a short pause in between, and show the failure only when that doesn't help. The total wait must stay within the existing 10 seconds. A failure belonging to an earlier load must not fail, or trigger more requests for, a load started after it.

LoadUsers gives the spinner ten seconds, puts the popup into Init and calls UpdateLeaderboardData once with two callbacks. The countdown in spinnerTimeout is the popup's stated patience: Update lowers it and marks Fail if nothing clears it first. The failure callback ignores that budget. As long as the popup exists and is enabled, it sets Fail, fires the "Fail" trigger on the spinner and zeroes the timeout, whatever time was left.

So a slow server gets ten seconds, while a request that breaks after a fraction of a second gets no second chance. That is backwards for a phone game, where the quick failure is often the one that would go away by itself. The need is to spend the remaining spinner time on asking again before giving up.

I keep the ten seconds as a budget for the whole load, not for each request. Calling LoadUsers again from the failure callback would be the shortest route, but it resets spinnerTimeout to 10f and the state to Init every time, so a server that is down could hold the player for far longer than today, or forever without a counter. Instead LoadUsers sets up the budget once and hands the request to a separate method that can run again without touching the countdown.

Three requests in total with 1.5 seconds between them seems a sensible size. The two pauses take about three seconds, which leaves most of the budget for the requests themselves. A further request is only worth scheduling if more than the pause is left, so the condition compares spinnerTimeout with the delay strictly: with exactly 1.5 left, the pause would consume everything and the popup may as well fail now.

Take a request that fails almost at once with about 10 seconds on the countdown. Under the present lines the state becomes Fail immediately. Under the new ones the popup stays in Init, waits until the countdown reaches about 8.5 and asks again. If that succeeds, the normal success path runs. If it also fails at once, the third request goes out at about 7.0, and only its failure marks Fail. A player who is really offline therefore sees the failure roughly three seconds later than now, which is the price of the second chance and still well inside the ten seconds.

The other end of the range should look as it does today. If the first request takes 9.5 seconds to fail, 0.5 is left, which is not more than 1.5, so Fail, the trigger and the zeroed timeout happen straight away, in the same order as now.

For the pause I considered WaitForSeconds, but it runs on scaled game time, and I can't be sure that the countdown in Update uses the same clock. If they differ, say because the game is paused behind a dialog, the pause and the budget drift apart. Measuring the pause on spinnerTimeout itself avoids the question: the coroutine remembers the value at which it should resume and yields a frame at a time until the countdown gets there. It also means there is only one number that says how long the player has waited.

That choice makes cancelling simple too. The success callback sets spinnerTimeout to 0f, and the timeout in Update presumably leaves it at or below zero when it marks Fail. Either way the waiting coroutine drops out of its loop, sees that no time is left and ends without a request. The same holds for a failure that turns up after a success: there is no time left, so it goes to the Fail lines just as it does at present. The comment beside the success assignment has to mention this second purpose, since someone removing that line would now break more than the timeout.

Overlapping loads need care. If LoadUsers runs again while an older request is still out, the older failure today marks Fail on the new load. With repeats it would be worse, because the old failure would see a fresh ten seconds and start its own chain of requests beside the new one. So every call of LoadUsers takes a new number, each request carries the number it was started under, and a failure with an outdated number is dropped. The newer load still has its own callbacks and its own countdown, so dropping the old failure can't leave the spinner running without end. The pausing coroutine checks the same number, both while waiting and before asking.

I deliberately don't apply that number to successes. A reply that arrives from an earlier load is accepted today, and it carries a usable leaderboard, so refusing it would only make the player wait longer. Accepting it also clears the countdown, which stops any repeat that was pending.

Visibility is the remaining case. StartCoroutine needs an active object, and the callback's own check covers only the component being enabled, so I also ask for gameObject.activeInHierarchy before scheduling. A popup that is hidden when the failure arrives goes to Fail at once, as it does now. If it is hidden during the pause, Unity stops the coroutine; the countdown is still above zero, so Update can finish it once the popup is active again, and the popup ends in Fail at the latest then.

Nothing changes for other code that uses the popup. The literals keep their values, LoadUsers keeps its signature, and the new members are all private. StarTournamentRecapPopup derives from this class, so it gets the repeated requests as well unless it overrides LoadUsers, which still has to be checked; I think the behaviour is right for it in either case. The coroutine's return type needs System.Collections, and the summary at the top of the file must stop saying that the failure callback simply marks Fail.

Tests should use an event whose leaderboard call can be made to fail on demand. Failing once and then succeeding must end in Success after two requests, with no "Fail" trigger. Failing every time must give exactly three requests and one trigger. A failure with 1.5 seconds or less remaining must mark Fail without another request. A second LoadUsers followed by the first one's failure must leave the state at Init and send nothing extra. Finally, a countdown that runs out during the pause must not be followed by a request.

@@ -2,9 +2,11 @@
  * Star tournament leaderboard dialog. ShowEventAnnouncement opens the leaderboard when the player
  * is enrolled and a no-stars dialog otherwise. LoadUsers starts a 10-second spinner timeout in the
  * Init state. The success callback converts the response into scroll rows, applies league
- * thresholds when leagues are in use and starts the base fade-in coroutine, while the failure
- * callback marks Fail. Closing returns to the previous dialog.
+ * thresholds when leagues are in use and starts the base fade-in coroutine. A failed request is
+ * repeated after a short pause while attempts and spinner time remain, and only then is Fail
+ * marked. Closing returns to the previous dialog.
  */
+using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using SyleRex.TG;
@@ -18,6 +20,15 @@
 {
     public const string SHOW_LITERAL = "StarTournamentLeaderboard";
     public const string NOT_ENROLLED_LITERAL = "StarTournamentNoStars";
+
+    // Requests sent for one LoadUsers call, the first one included.
+    private const int MAX_LOAD_ATTEMPTS = 3;
+    // Pause before a failed request is repeated, in seconds of the spinner countdown.
+    private const float RETRY_DELAY = 1.5f;
+
+    // Number of the latest LoadUsers call. Requests carry the number they were started under, so
+    // failures of an earlier load can be told apart.
+    private int _leaderboardLoadId;
 
     protected override LimitedTimeEventAssistant.EventType GetType()
     {
@@ -50,9 +61,16 @@
 
 	protected override void LoadUsers()
 	{
-		// Update counts this down and marks Fail if no callback clears it first.
+		// Update counts this down and marks Fail if no callback clears it first. It is set once per
+		// load, so repeated requests share the same 10 seconds.
 		spinnerTimeout = 10f;
 		LeaderboardState = LeaderboardStateEnum.Init;
+		_leaderboardLoadId++;
+		RequestLeaderboard(_leaderboardLoadId, 1);
+	}
+
+	private void RequestLeaderboard(int loadId, int attempt)
+	{
 		_tournamentEvent.UpdateLeaderboardData
 		(response =>
 			{
@@ -60,7 +78,8 @@
 				if (this  &&  enabled)
 				{
 					// Clearing the timeout stops Update from switching to Fail after the reply
-					// arrived.
+					// arrived, and ends a pending repeat of the request. A reply to an earlier
+					// load is welcome too, so the load number is not checked here.
 					spinnerTimeout = 0f;
 					LeaderboardState = LeaderboardStateEnum.Success;
 					if(LeaguesAssistant.HasInstance() &&_tournamentEvent.UsesLeagueSystem())
@@ -81,11 +100,48 @@
 			{
 				if (this  &&  enabled)
 				{
-					LeaderboardState = LeaderboardStateEnum.Fail;
-					spinner.SetTrigger("Fail");
-					spinnerTimeout = 0f;
+					OnLeaderboardRequestFailed(loadId, attempt);
 				}
 			});
+	}
+
+	private void OnLeaderboardRequestFailed(int loadId, int attempt)
+	{
+		// A newer load has its own request and its own spinner time, so the failure of an earlier
+		// one says nothing about it.
+		if (loadId != _leaderboardLoadId)
+		{
+			return;
+		}
+
+		// StartCoroutine needs an active object, so a hidden popup fails without another attempt.
+		if (attempt < MAX_LOAD_ATTEMPTS && spinnerTimeout > RETRY_DELAY && gameObject.activeInHierarchy)
+		{
+			StartCoroutine(RequestLeaderboardAgain(loadId, attempt + 1));
+			return;
+		}
+
+		LeaderboardState = LeaderboardStateEnum.Fail;
+		spinner.SetTrigger("Fail");
+		spinnerTimeout = 0f;
+	}
+
+	private IEnumerator RequestLeaderboardAgain(int loadId, int attempt)
+	{
+		// The pause is measured on the spinner countdown itself, so both always use the same clock.
+		float resumeAt = spinnerTimeout - RETRY_DELAY;
+		while (loadId == _leaderboardLoadId && spinnerTimeout > resumeAt)
+		{
+			yield return null;
+		}
+
+		// Either a newer load took over, or a reply or the timeout ended this one during the pause.
+		if (loadId != _leaderboardLoadId || spinnerTimeout <= 0f)
+		{
+			yield break;
+		}
+
+		RequestLeaderboard(loadId, attempt);
 	}
 
 
